DataBuffer handles bounds and copying in several hand-written styles. Block copies count bytes although the class is generic, so only byte buffers are copied correctly. ToArray steps through elements in a loop, the Length setter clamps through a branch ladder, and the out-of-range checks and messages are repeated and glued together from pieces. Each of these jobs should be done one plain way, counting in elements, so that the class holds for any element type and is easier to read. Byte buffers keep their results and our own messages. A negative start passed to ToArray may now be refused as a bad argument.

The central problem is a mismatch of units. Append takes a T[] with an offset and a length that are plainly meant as elements, and it advances pos by len elements, yet it hands the same numbers to Buffer.BlockCopy, which reads them as byte counts. The comment above the call admits that this is correct only while T is byte. Remove and Fetch make the same call with the same kind of numbers, so the restriction runs through every bulk move in a class that presents itself as generic.

A small case shows it. Take a DataBuffer<int> with room for four elements and append the array 1, 2, 3. Under the present lines three bytes are copied, not three ints, and pos becomes 3. On a little-endian machine the buffer then claims to hold 1, 0, 0. With Array.Copy the same call moves three elements and the buffer holds 1, 2, 3. For a T such as string the present call fails outright, because BlockCopy accepts only arrays of primitives, whereas Array.Copy handles it like anything else.

One alternative is to keep BlockCopy and multiply every offset and count by the element size. That needs a size for T, still excludes reference types, and makes each call harder to read. Another is to narrow the generic class to bytes, but that reshapes a type for no gain here. Array.Copy already speaks in elements, takes its arguments in the same order and needs no new import, so it is the smallest honest answer.

For byte the two calls agree, since one element is one byte. The case worth a second look is Remove, where source and target are the same array and the ranges can overlap. With pos at 10, Remove(2, 3) moves five elements from index 5 down to index 2, so indices 5 and 6 are both read and written. Array.Copy is documented to behave as if the source went through a temporary array first, so the tail arrives intact, as it does with BlockCopy. The parser that trims consumed input with Remove(0, readPosition) depends on precisely this.

ToArray has the opposite flaw: it is right for every T, but it spells the copy out with a counter and a moving offset. Once the result array is allocated, the loop means nothing more than copying length elements from offset to the start of result. Saying that with Array.Copy gives the class one copying idiom instead of two. For a buffer holding 10, 20, 30, 40, 50, ToArray(1, 3) returns 20, 30, 40 both ways.

There is one visible difference at the bad end of ToArray. With a negative offset and a positive length, the loop fails on data[offset] with an IndexOutOfRangeException, while Array.Copy refuses the call with an ArgumentOutOfRangeException. With a negative offset and a length of zero the loop never runs and an empty array comes back, where Array.Copy refuses that too. A negative start is never a meaningful request, so I accept this and state it openly instead of keeping a loop for its sake. A length of zero at a valid offset still gives an empty array.

For Append, Remove and Fetch, bad arguments to the framework call are rejected by the same family of argument exceptions as before, though the framework's own wording may differ slightly. I do not want to wrap that in checks of our own. The exceptions that this class raises itself are a different matter, and their type and text must stay exactly as they are.

Those exceptions are the next piece of awkwardness. The indexer tests index<0 || index>=pos twice, once in the getter and once in the setter, and builds the same sentence twice with Convert.ToString and plus signs, down to different spacing and bracing. The two ConvertToString overloads that take a converter or an encoding repeat a range check in the same manner. Four copies of two rules invite them to drift apart, so I want each rule in one place: a CheckIndex beside the indexer and a CheckRange beside the overloads that use it.

The messages can then be written as format strings. Both Convert.ToString on an int and String.Format use the current culture, so the output matches even for a negative number. With a Length of 10, asking ConvertToString for index 8 and count 5 yields "index 8..13 out of range" before and after, and reading element 10 through the indexer yields "index 10 out of range". The comparisons themselves must not shift: an index equal to pos is rejected, while a range ending exactly at pos is allowed.

I deliberately leave the known gap in the range check alone. A negative count passes the test today whenever index is not negative and index+count does not exceed pos, and it then reaches the decoder. Tightening that would alter which exception a caller gets, which is a separate decision, so the remark about it moves along with the check. The check also still runs before the converter or encoding is touched, so the order of failures holds.

The Length setter is the last spot. Its ladder of three branches only clamps value to the span from 0 to data.Length, which Math.Max around Math.Min says in one line. With a capacity of 8, setting 12 gives 8, setting -3 gives 0 and setting 5 gives 5 under both forms. The capacity is never negative, so the nesting order of the two calls cannot matter.

Tests should pin down an int buffer and a string buffer through Append, Remove, Fetch and ToArray, since those are the cases that change for the better. For bytes they should cover an overlapping Remove, a Fetch that asks for more than is left, and a zero-length ToArray. The clamped Length values and the exact texts of both out-of-range messages deserve assertions too, at the boundary as well as past it. Callers need no adjustment, because no signature used elsewhere changes and both new checks are private.

@@ -44,16 +44,7 @@
             {
                 // Out-of-range values are clamped to 0..Capacity instead of throwing; shrinking
                 // keeps the old elements in the array.
-                if (value<0)
-                {
-                    pos = 0;
-                }
-                else if (value>data.Length)
-                {
-                    pos = data.Length;
-                } else {
-                    pos = value;
-                }
+                pos = Math.Max(0, Math.Min(value, data.Length));
             }
         }
 
@@ -93,30 +84,34 @@
         {
             get
             {
-                // Only the used part 0..Length-1 can be read or written, even when Capacity is
-                // larger.
-                if (index<0 || index>=pos)
-                {
-                    throw new RfcInvalidStateException("index "+Convert.ToString(index)+" out of range");
-                }
+                CheckIndex(index);
                 return data[index];
             }
             set
             {
-                if (index < 0 || index >= pos)
-                    throw new RfcInvalidStateException("index " + Convert.ToString(index) + " out of range");
+                CheckIndex(index);
                 data[index] = value;
             }
         }
+
+        /// <summary>
+        /// Only the used part 0..Length-1 can be read or written, even when Capacity is larger.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= pos)
+            {
+                throw new RfcInvalidStateException(String.Format("index {0} out of range", index));
+            }
+        }
         
         //--- member functions ---
         
         internal void Append(T[] from, int offset, int len)
         {
-            // Buffer.BlockCopy counts bytes, not elements, so these offsets and lengths are
-            // correct only while T is byte.
+            // offset, pos and len all count elements, whatever the size of T.
             CheckCapa(len);
-            Buffer.BlockCopy(from, offset, data, pos, len);
+            Array.Copy(from, offset, data, pos, len);
             pos += len;
         }
 
@@ -164,7 +159,7 @@
             int end = offset + length;
             if (end<pos)
             {
-                Buffer.BlockCopy(data, end, data, offset, pos-end);
+                Array.Copy(data, end, data, offset, pos-end);
                 pos -= length;
             }
             else
@@ -189,7 +184,7 @@
             }
             // Copies at most up to Length: pos 10, srcOffset 8 and length 5 copy 2 elements.
             int copylen = Math.Min(pos, srcOffset + length) - srcOffset;
-            Buffer.BlockCopy(data, srcOffset, buffer, targetOffset, copylen);
+            Array.Copy(data, srcOffset, buffer, targetOffset, copylen);
             return copylen;
          }
 
@@ -212,13 +207,7 @@
                 length = pos - offset;
             }
             T[] result = new T[length];
-            int cnt = 0;
-            while (cnt<length)
-            {
-                result[cnt] = data[offset];
-                cnt++;
-                offset++;
-            }
+            Array.Copy(data, offset, result, 0, length);
             return result;
         }
 
@@ -264,22 +253,26 @@
 
         internal String ConvertToString(RfcCodepageConverter cpc, int index, int count)
         {
-            // Checks that the range lies within Length before decoding; a negative count is not
-            // caught here.
-            if (index<0 || index+count>pos)
-            {
-                throw new RfcInvalidStateException("index "+Convert.ToString(index)+".."+Convert.ToString(index+count)+" out of range");
-            }
+            CheckRange(index, count);
             return cpc.GetString(data, index, count);
         }
 
         internal String ConvertToString(System.Text.Encoding encoding, int index, int count)
         {
-            if (index<0 || index+count>pos)
-            {
-                throw new RfcInvalidStateException("index "+Convert.ToString(index)+".."+Convert.ToString(index+count)+" out of range");
-            }
+            CheckRange(index, count);
             return encoding.GetString(data, index, count);
+        }
+
+        /// <summary>
+        /// Checks that the range lies within Length before decoding; a negative count is not
+        /// caught here.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0 || index + count > pos)
+            {
+                throw new RfcInvalidStateException(String.Format("index {0}..{1} out of range", index, index + count));
+            }
         }
         
         /// <summary>
